The loopback timeout can only be read and set as a raw count of 100 ms units, so every caller has to do the conversion, and a slip gives a wait ten times off or a silently wrapped value. Let callers also read and set it as a TimeSpan. A duration between two steps should round up, so loopback never ends earlier than asked. Negative or too long durations should be refused with an out-of-range error, and the longest allowed duration should be available to callers. Change notification must cover the new view too. The existing Timeout property keeps its meaning and units.

The timeout is held as a UInt16 counting 100 ms steps, and the public Timeout property hands out exactly that number. The only thing that tells a caller about the unit is the phrase "Units of 100ms" in the summary. The type itself carries no hint, so a plain 30 meant as seconds compiles happily and ends up as three seconds of loopback.

The natural .NET type for a wait is TimeSpan, so I want a second property, TimeoutInterval, that presents the same stored number as a duration. I keep Timeout as it is instead of changing its type, because it is public and code elsewhere probably assigns integers to it. The new property holds no state of its own: the getter multiplies the step count by the step length, and the setter converts and then assigns through Timeout. With one stored value the two views cannot drift apart.

Concretely, someone who wants 30 seconds today has to work out 300 and assign that. With the new property they assign TimeSpan.FromSeconds(30), the setter computes 300, and Timeout reads 300. Going the other way, a Timeout of 15 reads back as 1.5 seconds. I do the arithmetic in ticks, with a step of 1,000,000 ticks, because working through TotalMilliseconds would bring in doubles and make rounding at the step boundaries harder to reason about.

Durations that are not a whole number of steps need a decision. Plain integer division would turn 250 ms into 2 steps, ending loopback 50 ms before the caller asked, and would turn 50 ms into 0, which is no longer a wait at all. Throwing on such values would be strict but irritating for durations that come out of a calculation. Rounding up suits a property described as the time to wait before loopback is disabled: 250 ms becomes 3 steps and reads back as 300 ms, and even a single tick becomes 1 step. The cost is that the value read back can be slightly longer than the one assigned, so the property's comment has to say so.

The range matters more than the rounding, because an explicit cast to UInt16 wraps by default. Two hours is 72,000 steps, which would wrap to 6,464, or roughly eleven minutes, with no sign of trouble. So the setter compares against zero and the maximum before converting and throws ArgumentOutOfRangeException. The largest accepted duration is 65,535 steps, that is 6,553.5 seconds or 1:49:13.5. I expose it as MaxTimeoutInterval so that a dialog or script can check its input up front instead of catching the exception. Clamping is the other option, but it would hide the same kind of mistake that the wrapping does.

Checking the duration before rounding is safe at the top end. The maximum is an exact multiple of the step, so rounding any accepted value up can reach 65,535 but never pass it. One tick above the maximum is already rejected, so the cast always receives a number that fits.

Notification is the other half. The Timeout setter raises PropertyChanged for "Timeout" only, so anything bound to the duration would go stale whenever the count changes. I raise a second event for "TimeoutInterval" from that same setter, after the existing one, which covers a change made through either property. Existing listeners will see one extra event with a name they do not know; those that filter by name should be unaffected. The early return for an equal value still applies, so assigning 250 ms when the count is already 3 raises nothing.

Tests should pin down 30 seconds giving 300, 250 ms giving 3 and reading back as 300 ms, zero giving 0, and one tick giving 1. At the edges, MaxTimeoutInterval should be accepted and give 65,535, while one tick more and a negative duration should both throw and leave Timeout untouched. A last test should assign through each property in turn and expect both names to be raised, in order, once per real change. The stored field remains a UInt16 in the same steps, so its two-byte packed form has no reason to change.

@@ -7,7 +7,8 @@
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
     /// <summary>
-    /// Class for retrieving and updating a loopback timeout.
+    /// Class for retrieving and updating a loopback timeout. The timeout is
+    /// available as a count of 100 ms steps and as a TimeSpan.
     /// </summary>
     public class LoopbackTimeoutUtil : PackableNotifyBase,
         ICloneable, IEquatable<LoopbackTimeoutUtil>
@@ -17,6 +18,17 @@
         private OltCommunication olt;
 
         /// <summary>
+        /// Length of one timeout step (100 ms) in TimeSpan ticks.
+        /// </summary>
+        private const long TicksPerStep = 100 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// The longest duration that TimeoutInterval accepts.
+        /// </summary>
+        public static readonly TimeSpan MaxTimeoutInterval =
+            TimeSpan.FromTicks(UInt16.MaxValue * TicksPerStep);
+
+        /// <summary>
         /// UInt16 in 100 ms steps, packed as 2 bytes.
         /// </summary>
         private UInt16 timeout;
@@ -47,7 +59,8 @@
         #region Publically Accessable Fields
 
         /// <summary>
-        /// Time to wait before automatically disabling loopback. Units of 100ms
+        /// Time to wait before automatically disabling loopback. Units of 100ms.
+        /// Use TimeoutInterval to work with the same value as a TimeSpan.
         /// </summary>
         public UInt16 Timeout
         {
@@ -59,6 +72,30 @@
                     return;
                 timeout = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Timeout"));
+                // TimeoutInterval is a view of the same value, so it changes as well.
+                this.OnPropertyChanged(new PropertyChangedEventArgs("TimeoutInterval"));
+            }
+        }
+
+        /// <summary>
+        /// Time to wait before automatically disabling loopback, as a TimeSpan.
+        /// A value between two 100 ms steps is rounded up to the next step, so
+        /// the value read back can be slightly longer than the one assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is
+        /// negative or longer than MaxTimeoutInterval.</exception>
+        public TimeSpan TimeoutInterval
+        {
+            get { return TimeSpan.FromTicks(this.Timeout * TicksPerStep); }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxTimeoutInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be between zero and " + MaxTimeoutInterval + ".");
+                }
+                // Round up, so that loopback is never disabled earlier than requested.
+                this.Timeout = (UInt16)((value.Ticks + TicksPerStep - 1) / TicksPerStep);
             }
         }
 
